When exchange rate settings are loaded a second time into the same bean, choices from the earlier load survive. If the new settings no longer include a currency, SelectedSettings and StartSettings still point at the old instance, so Save and UpdateRate would act on something that has gone, and HasChanges throws KeyNotFoundException for it.

Once a new settings list is in place, neither property should refer to an instance outside that list; they should be null instead. HasChanges should report false for a currency that has no baseline. Instances that do belong to the new list must stay selected.

The bean holds several pieces of state that only make sense together: the list of loaded settings, the baseline copies keyed by currency id, the selected settings and the start settings. Today each of them is stored independently. The SettingsList setter does nothing except store the new list, so replacing it says nothing to the two properties that point at instances out of the old one.

That matters because the bean outlives a single load. EditCurrencyExchangeRateActionLogic keeps one readonly bean, assigns SettingsList a new empty list sized from the result, and sets StartSettings when it has a setting to put there. The comment on StartSettings says this happens when loading finds the currency the edit was opened for. When a later load does not find it, nothing assigns the property, and the value from the previous load simply stays.

Take a first load that returns currencies A and B, with the edit opened for A. StartSettings and SelectedSettings both hold the A instance. A second load returns only B. With the present lines both properties still hold the old A, although SettingsList contains B alone. Calling HasChanges with that A then indexes baseSettingsByCurrency by A's CurrencyId, and if the baseline has been rebuilt from the second load, the indexer throws KeyNotFoundException.

The exception is the visible symptom, but the leftover reference is the cause. SelectedSettings is what Save and UpdateRate both act on, so a stale instance there means a command aimed at settings the current load does not know. Softening HasChanges alone would hide the failure while leaving the wrong target in place, so I want to deal with the references where the list changes hands.

The natural point is the SettingsList setter, since a new list is exactly the event that makes old instances obsolete. I considered clearing both properties unconditionally there. That is shorter, but it makes the order of assignments matter: a caller that fills a list, picks one of its items as SelectedSettings and only then assigns SettingsList would lose a perfectly valid choice. Keeping whatever is in the new list and dropping the rest avoids that trap, and it also leaves the selection alone when the same list is assigned again.

Membership has to be decided by reference. BLCurrencyExchangeRateSettings has an Equals that ignores the update date and the currency code, as the HasChanges comment notes, so List.Contains could accept an old instance merely because a freshly loaded one has equal values. Edits to the old object would then never reach the one in the list. An Exists call with ReferenceEquals answers the question I really have, which is whether this very object belongs to the current list.

In the A and B example, assigning the second load's list now sets both properties to null, because the empty list contains neither instance. The loading code can then set them again for whatever it finds, and if it finds nothing, null is an honest answer. If the second load does contain A, the end state should match today's, provided the logic assigns both properties after the list. That is probably the order, since the list starts empty, but it should be checked before this goes in.

HasChanges still needs attention, because a holder of an old instance can pass it in after the reload; clearing the bean's own properties does not reach references kept elsewhere. For a currency without a baseline there are two candidate answers. True would treat the settings as new and unsaved. However, EditCurrencyExchangeRateForm uses HasChanges as part of enabling its save button, and the logic also looks up the baseline by the selected settings' currency id with an indexer. True would therefore offer a save that fails on the same missing key. False fits better: the settings are not part of what is loaded, so there is nothing to save against. The old A from the example gives false instead of an exception, while a currency that has a baseline goes through the same negated Equals as before.

I leave the precondition that the baseline must be loaded as it is. The form already tests BaseSettingsByCurrency against null before it asks, and a missing dictionary is a different situation from a missing currency. I also do not make the SettingsList setter clear the baseline, because the logic might fill that dictionary before it assigns the list, and wiping it would break a load that works.

One consequence deserves care. After a reload that drops the selection, SelectedSettings is null until something is chosen, and the logic reads CurrencyId from it. That is the same state as a new bean before anything has been selected, so it is not a new kind of state, but it can now recur later in the bean's life. Whether the form refreshes its save button after such a reload still has to be confirmed; I prefer an absent target to a silently outdated one.

The comments need to follow the behaviour. The notes on the list, the baseline, the selected settings, StartSettings and HasChanges should each state their share of the rule, and the opening description should mention that a new list releases older choices. Otherwise a reader would meet a setter with a side effect and no explanation.

Tests should pin down four things. Assigning an empty list after a selection leaves both properties null. Assigning a list that holds the selected instance keeps it, while a list holding only an equal but separate instance does not. HasChanges returns false for a currency missing from the baseline. And for a currency that is present, it still returns false for equal settings and true for a differing rate.

@@ -4,6 +4,9 @@
  * baseline copy of each, and assigns Save and UpdateRate as commands that act on SelectedSettings.
  * The On… delegates carry results of loading, saving and rate updates back to whoever assigned
  * them.
+ *
+ * The state belongs to one load at a time: assigning a new SettingsList releases the selected and
+ * start settings of an earlier load unless the new list holds the same instances.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -13,10 +16,15 @@
 {
     internal class CurrencyExchangeRateBean
     {
+        /// <summary>
+        /// The settings of the current load. selectedSettings and StartSettings may only refer to
+        /// instances from this list, which is enforced whenever the list is replaced.
+        /// </summary>
         private List<BLCurrencyExchangeRateSettings> settingsList;
         /// <summary>
         /// Baseline copies keyed by currency id. The logic fills it after loading and replaces an
-        /// entry after a successful save; edited instances are compared against it.
+        /// entry after a successful save; edited instances are compared against it. A currency that
+        /// is not part of the current load has no entry.
         /// </summary>
         private IDictionary<BLBaseGUID, BLCurrencyExchangeRateSettings> baseSettingsByCurrency;
         private BLBaseGUID defaultCurrencyId;
@@ -24,14 +32,19 @@
         private string defaultCurrencyCode;
         private IDictionary<string, BLCurrencyRateRetriver> currencyRateRetrivers;
         /// <summary>
-        /// The settings that Save and UpdateRate both act on.
+        /// The settings that Save and UpdateRate both act on. Null until something is selected, and
+        /// again after a new list arrives that does not hold the selected instance.
         /// </summary>
         private BLCurrencyExchangeRateSettings selectedSettings;
 
         public List<BLCurrencyExchangeRateSettings> SettingsList
         {
             get => settingsList;
-            set => settingsList = value;
+            set
+            {
+                settingsList = value;
+                DropSettingsOutsideList();
+            }
         }
 
         public BLBaseGUID DefaultCurrencyId
@@ -88,17 +101,51 @@
 
         /// <summary>
         /// Set to the same instance as SelectedSettings when loading finds the currency the edit
-        /// was opened for.
+        /// was opened for. Assigning a SettingsList without this instance resets it to null, so a
+        /// load that does not find the currency leaves no value from an earlier load behind.
         /// </summary>
         public BLCurrencyExchangeRateSettings StartSettings { get; set; }
 
         /// <summary>
         /// Compares through BLCurrencyExchangeRateSettings.Equals, so changes to the update date or
         /// currency code alone do not count. BaseSettingsByCurrency must already be loaded.
+        /// Settings whose currency has no baseline are not part of the current load and cannot be
+        /// saved against it, so they are reported as unchanged.
         /// </summary>
         public bool HasChanges(BLCurrencyExchangeRateSettings settings)
         {
-            return !baseSettingsByCurrency[settings.CurrencyId].Equals(settings);
+            if (!baseSettingsByCurrency.TryGetValue(settings.CurrencyId,
+                out BLCurrencyExchangeRateSettings baseSettings))
+            {
+                return false;
+            }
+
+            return !baseSettings.Equals(settings);
+        }
+
+        /// <summary>
+        /// Releases the selected and start settings that do not belong to the current list.
+        /// </summary>
+        private void DropSettingsOutsideList()
+        {
+            if (!IsInSettingsList(selectedSettings))
+            {
+                selectedSettings = null;
+            }
+
+            if (!IsInSettingsList(StartSettings))
+            {
+                StartSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the very same instance. Equals would also accept an instance from an earlier
+        /// load that merely has the same values.
+        /// </summary>
+        private bool IsInSettingsList(BLCurrencyExchangeRateSettings settings)
+        {
+            return settingsList != null && settingsList.Exists(item => ReferenceEquals(item, settings));
         }
     }
 }
